The page labels in the collection menu are unreliable. Extra children under Buttons make a page change fail, and an odd page count gives the second label an impossible number such as "4/3". Page changes should work whatever else Buttons holds, and a label with no page should be empty.

Awake sizes changePageLabels from changePageButtons.childCount but fills only the slots for "Previous Button" and "Next Button". The two counts agree only while Buttons has exactly those two children. OnPageChange then walks the full length of the array and writes to every entry, so any third child leaves a null slot that the loop dereferences. Separately, that loop formats firstIndexPage + i + 1 without comparing it to totalPages, so the second label can count beyond the end.

With three children under Buttons, a first index of 2 and 10 pages, the present lines set "3/10" and "4/10" and then throw a NullReferenceException at index 2. With the array sized from the names, the loop ends after those two labels. With two children, a first index of 2 and 3 pages, the present lines give "3/3" and "4/3"; the new ones give "3/3" and an empty second label.

I take the array length from the list of button names because that list already decides which labels exist. Skipping null entries inside OnPageChange would also stop the exception, but it would keep an array whose length means nothing. For the overrun, clamping to the last page would show "3/3" twice, which is misleading, so an empty text says more plainly that there is no such page. I leave the button itself active, since hiding it would alter navigation rather than the label.

The comparison has to be inclusive: a first index of 2 with 4 pages must still give "3/4" and "4/4". A total of zero now empties both labels instead of showing "1/0" and "2/0". Whether the book ever reports an odd total probably depends on its content, and that still has to be checked. A test should pin down the inclusive last page, the odd total, and a Buttons object with an additional child. The comments on the array size and on the label format need to follow the new behaviour.

@@ -36,15 +36,13 @@
 		separators = separatorRoot.GetComponentsInChildren<UICheckbox>();
 
 		Transform changePageButtons = transform.FindChild("Buttons");
-		// Sized by the number of children of Buttons, but only the two named buttons are filled
-		// in. Extra slots would stay null.
-		changePageLabels = new UILabel[changePageButtons.childCount];
+		// Only these buttons have a page label, Buttons may hold other children too
+		string[] buttonNames = new string[] { "Previous Button", "Next Button" };
+		changePageLabels = new UILabel[buttonNames.Length];
 
-		int i = 0;
-		foreach (string item in new string[] { "Previous Button", "Next Button"})
+		for (int i = 0; i < buttonNames.Length; i++)
 		{
-			changePageLabels[i] = changePageButtons.FindChild(string.Format("{0}/Label", item)).GetComponent<UILabel>();
-			i++;
+			changePageLabels[i] = changePageButtons.FindChild(string.Format("{0}/Label", buttonNames[i])).GetComponent<UILabel>();
 		}
 
 		// Register collection and page change listenes
@@ -122,8 +120,10 @@
 		for (int i = 0; i < changePageLabels.Length; i++)
 		{
 			// Labels show consecutive 1-based page numbers, e.g. a first index of 2 with 10 pages
-			// gives "3/10" and "4/10".
-			changePageLabels[i].text = string.Format("{0}/{1}", firstIndexPage + i + 1, totalPages);
+			// gives "3/10" and "4/10". A label past the last page is left empty, e.g. a first
+			// index of 2 with 3 pages gives "3/3" and no text.
+			int page = firstIndexPage + i + 1;
+			changePageLabels[i].text = page <= totalPages ? string.Format("{0}/{1}", page, totalPages) : string.Empty;
 		}
 	}
 }
